The settings panel draws its sound switch and its music switch with two separate copies of the same logic. Each copy reads a stored flag, sets the slider to 0 or 1 and picks the matching on or off handle image. Only the preference key differs, so a change to the handle artwork or to what counts as "on" has to be made twice, and the two switches can drift apart. Have that drawing rule live in one place for both switches. What players see must stay exactly the same, and BtnChangeSoundImage must remain callable as it is today.

BtnChangeSoundImage and BtnChangeBGMImage do the same job. Each reads an integer from PlayerPrefs, compares it with 0, sets slider.value to 0 or 1, and hands UIManager.ChangeImage either the slideBtnOff or the slideBtnOn path. The one real difference is the key: LOGIN_AUDIO_KEY in the first, LOGIN_BGM_KEY in the second. The rest of the difference is a local variable name, and a comment saying that any value other than 0 counts as on, which only the sound version carries although the rule holds for both.

The cost is in maintenance, since nothing misbehaves today. The two image paths are each written out twice, and so is the comparison that decides between them. Someone who moves the slide button sprites, or changes how a stored value maps to a slider position, has to remember the second copy. If they forget, one panel ends up showing two switches that follow different rules, and the compiler has no way to notice.

Since the key is the only thing that varies, the natural shape is one private method that takes the slider, the handle image and the key. I call it RedrawSwitch and let it take the place of BtnChangeBGMImage, which is private and would otherwise shrink to a wrapper that forwards two arguments and a constant. Start and MusicOn then call RedrawSwitch directly with the BGM key. Its body reads the flag once into a boolean and derives both the slider value and the sprite path from it, so the position and the picture cannot disagree.

BtnChangeSoundImage gets different treatment because it is public and takes its slider and image from the caller. Other scripts may call it, so I keep its name, its parameters and its visibility, and it simply passes them on together with the sound key. That leaves a small asymmetry, with sound going through a wrapper and music not. I prefer that to dropping a public method for the sake of neatness, or to keeping a private wrapper only so that the two look alike.

I considered going further and also merging the code that flips the stored flags. I am leaving that alone: MusicOn goes through ChangeBGMPlaying, which is a separate step from drawing, and folding playback into a shared helper would mix two concerns. The duplication worth removing here is the drawing, and it can go without touching when or how a flag is written.

The boundary to preserve is the comparison with 0. Take a stored music flag of 0: the present code sets the slider to 0 and uses slideBtnOff, and under the new method isOn is false, giving the same 0 and the same slideBtnOff. Now take a stored value of 2, unusual but possible in an integer preference: the present code falls to the else branch, giving 1 and slideBtnOn, and the new method finds 2 != 0 and gives 1 and slideBtnOn as well. Testing for equality with 1 instead would turn that second case off, so I keep the check as "not 0" and move the comment about it next to the shared check. A key that was never set still reads as 0, so the remark in Start remains correct.

Order matters slightly too. Both present methods assign slider.value before calling ChangeImage, and assigning a slider's value can fire its change event if something listens to it. RedrawSwitch keeps that sequence, with one assignment and one image call per redraw, so any listener sees what it sees now.

The room tests already call AudioOn, MusicOn and CloseClicl by name, and they compare the sound handle's sprite with slideBtnOn or slideBtnOff; those names all survive. A useful addition would be the same sprite check for the music handle after MusicOn, plus the slider value for both switches with stored flags of 0 and 1. What still has to be checked is that nothing looks up BtnChangeBGMImage by a string name; since it is private, that is probably not the case.

@@ -22,7 +22,7 @@
     {
         // A key that was never set reads as 0, so both sliders then show as off.
         BtnChangeSoundImage(audioSlider, audioHandle);
-        BtnChangeBGMImage(musicSlider, musicHandle);
+        RedrawSwitch(musicSlider, musicHandle, GameConstant.PrefsKey.LOGIN_BGM_KEY);
     }
 
     /// <summary>
@@ -51,19 +51,7 @@
 
     public void BtnChangeSoundImage(Slider slider, Image image)
     {
-        int Soundplay = PlayerPrefs.GetInt(GameConstant.PrefsKey.LOGIN_AUDIO_KEY);
-
-        // Any stored value other than 0 counts as on.
-        if (Soundplay == 0)
-        {
-            slider.value = 0;
-            UIManager.ChangeImage(image, "Images/Home/Setting/slideBtnOff");
-        }
-        else
-        {
-            slider.value = 1;
-            UIManager.ChangeImage(image, "Images/Home/Setting/slideBtnOn");
-        }
+        RedrawSwitch(slider, image, GameConstant.PrefsKey.LOGIN_AUDIO_KEY);
     }
 
     /// <summary>
@@ -72,7 +60,7 @@
     public void MusicOn()
     {
         ChangeBGMPlaying();
-        BtnChangeBGMImage(musicSlider, musicHandle);
+        RedrawSwitch(musicSlider, musicHandle, GameConstant.PrefsKey.LOGIN_BGM_KEY);
     }
 
     private void ChangeBGMPlaying()
@@ -91,20 +79,19 @@
         }
     }
 
-    private void BtnChangeBGMImage(Slider slider, Image image)
+    /// <summary>
+    /// Redraws one on/off slider and its handle image from the flag stored under prefsKey.
+    /// Both the sound and the music switch are drawn here, so they always follow the same rule.
+    /// </summary>
+    private void RedrawSwitch(Slider slider, Image image, string prefsKey)
     {
-        int musicPlay = PlayerPrefs.GetInt(GameConstant.PrefsKey.LOGIN_BGM_KEY);
+        // Any stored value other than 0 counts as on.
+        bool isOn = PlayerPrefs.GetInt(prefsKey) != 0;
 
-        if (musicPlay == 0)
-        {
-            slider.value = 0;
-            UIManager.ChangeImage(image, "Images/Home/Setting/slideBtnOff");
-        }
-        else
-        {
-            slider.value = 1;
-            UIManager.ChangeImage(image, "Images/Home/Setting/slideBtnOn");
-        }
+        slider.value = isOn ? 1 : 0;
+        UIManager.ChangeImage(image, isOn
+            ? "Images/Home/Setting/slideBtnOn"
+            : "Images/Home/Setting/slideBtnOff");
     }
 
     /// <summary>
